The footing rebar result carries a hoop for each plan direction, yet only the X one counts. A result with just a Y hoop claims to be empty and reports a spacing of 0, and when the Y hoop is the tighter one the reported spacing is too wide.

Treat both directions equally: the result is empty only when neither hoop is set, and the reported spacing is the tighter usable one. Callers should also be able to read each direction's spacing and the governing one, and tell whether both directions have usable hoops.

The output type holds HoopX and HoopY side by side, but the two places that draw a conclusion from them look only at the first. IsEmpty returns `_HoopX == null`, and GetHoopSpace leaves early on `IsEmpty || HoopX.IsEmpty` and otherwise hands out `HoopX.Space` for both out parameters. The header comment even says that the spacing comes from HoopX alone, so this is a known simplification and not a slip in one expression.

The consequence is that the Y hoop can be present, correct and ignored. Take HoopX unset and HoopY with Space 150. Today IsEmpty is true and GetHoopSpace gives 0 and 0, so anyone who trusts those two members concludes that there is no hoop at all. With both directions considered, IsEmpty is false and GetHoopSpace gives 150 and 150.

The second case is quieter. With HoopX at Space 200 and HoopY at Space 150, the present code reports 200 and 200, and nothing hints that the other direction is tighter. After the change it reports 150 and 150. With the values swapped, X at 150 and Y at 200, the answer is 150 before and after, so results change only where the Y hoop has something to add or the X spacing is not a sensible number.

GetHoopSpace has to squeeze two directions into one figure, so I need a rule for which one wins. I pick the smaller spacing, because a single number standing for both directions should not overstate the distance between bars. Falling back to Y only when X is missing would be a smaller step, but it would keep the 200-versus-150 case wrong. I also consider putting one direction in spaceCompact and the other in space, and reject it: the names suggest a dense and a normal zone of the same hoop, and the present code gives both the same value. I keep them equal.

One figure still loses information, so each direction gets its own readable spacing, HoopSpaceX and HoopSpaceY, next to the hoop it describes. The governing value becomes HoopSpaceControl, and GetHoopSpace simply passes it on. That keeps the selection rule in one spot, and a caller that wants the governing spacing without two out variables can read it directly.

A minimum over two values has a trap: a missing direction is naturally expressed as 0, and 0 would always win. So the control spacing first checks whether X is 0 and returns Y, then whether Y is 0 and returns X, and compares only when both are real. If both are 0 the first check already returns 0, which is the figure the method gives today when there is no X hoop.

What counts as a usable hoop needs one definition, so a small private helper takes a hoop and returns its spacing or 0. Null and IsEmpty give 0, in line with the present early return. I also map a spacing that is not positive to 0. Today a non-empty X hoop with a negative Space would be passed through as it stands; such a number cannot be a bar distance, and letting it into the comparison would make it beat a valid 150 in the other direction. I accept that small difference because it belongs to choosing between directions.

IsEmpty deserves more care than the spacing. It tests for null only, so an X hoop that exists but is itself empty makes the output non-empty today, with a reported spacing of 0. I keep that distinction and only widen the test to require that both fields are null. Basing it on usable spacing would turn outputs that count as filled today into empty ones, which is a different change and not wanted here. BeamROut also stays out of the decision, as the present comment says it does, and the new comment repeats that.

Widening IsEmpty has one risk: code that checks it and then dereferences HoopX without a null test is safe today and would not be for a Y-only result. I do not know of such a caller, but it is probably worth searching for places that read HoopX right after that check. To give them something better to ask, I add IsHoopComplete, which is true only when both directions have a usable spacing. It is deliberately stricter than `!IsEmpty`: it answers whether both hoops can be worked with, not whether anything was set.

The new public members are computed from the two fields on every read, so there is no extra state to keep in step when a hoop is replaced. They have no setters, and I mark them with XmlIgnoreAttribute so that it is plain they are not meant to be part of any serialized form. The HoopX and HoopY properties themselves keep their names, types and accessors, and the signature of GetHoopSpace stays as it is because it overrides a base member.

The comments need to move with the behaviour. The header sentence about HoopX alone becomes false, and so do the notes inside IsEmpty and GetHoopSpace. I rewrite those and give GetHoopSpace a short summary that states the rule, since the tighter-of-two choice is not something a reader would guess from the signature.

Tests should pin the combinations of the two hoops. X 200 with Y 150 gives 150 from GetHoopSpace in both out values, while the directional spacings still read 200 and 150. A Y-only result at 150 is not empty, gives 150, and is not complete. X alone gives the X spacing as before. Neither hoop gives an empty result and 0. An X hoop that is set but empty, next to Y at 150, gives 150, and without any Y hoop it stays non-empty with 0, which guards the distinction between unset and unusable.

@@ -1,7 +1,9 @@
 /*
  * Describes the input and the output for a footing whose top carries a beam. The input extends the
  * beam input with the plan sizes PX and PY. The output gathers an X hoop, a Y hoop and the beam's
- * rebar result. The hoop spacing reported by GetHoopSpace comes from HoopX alone.
+ * rebar result. Both hoop directions count alike: the output is empty only when neither hoop is
+ * set, and GetHoopSpace reports the tighter of the usable spacings. HoopSpaceX and HoopSpaceY give
+ * the spacing of a single direction, with 0 for a direction that has no usable hoop.
  */
 using System.Linq;
 using System.Text;
@@ -73,12 +75,28 @@
             set { _HoopX = value; }
         }
         /// <summary>
+        /// X箍筋间距，无可用箍筋时为0
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int HoopSpaceX
+        {
+            get { return GetUsableSpace(_HoopX); }
+        }
+        /// <summary>
         /// Y箍筋
         /// </summary>
         public OHoop HoopY
         {
             get { return _HoopY; }
             set { _HoopY = value; }
+        }
+        /// <summary>
+        /// Y箍筋间距，无可用箍筋时为0
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int HoopSpaceY
+        {
+            get { return GetUsableSpace(_HoopY); }
         }
         /// <summary>
         /// 墩上梁，X向主筋和Y向主筋
@@ -88,6 +106,48 @@
             get { return _BeamROut; }
             set { _BeamROut = value; }
         }
+
+        #region 箍筋间距
+
+        /// <summary>
+        /// X、Y两个方向是否都有可用箍筋
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsHoopComplete
+        {
+            get { return HoopSpaceX > 0 && HoopSpaceY > 0; }
+        }
+        /// <summary>
+        /// 控制间距：取两个方向中较密的间距，仅一个方向可用时取该方向，均不可用时为0
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public int HoopSpaceControl
+        {
+            get
+            {
+                int spaceX = HoopSpaceX;
+                int spaceY = HoopSpaceY;
+                // 0 marks a direction without a usable hoop; it must not win the comparison.
+                if (spaceX == 0)
+                    return spaceY;
+                if (spaceY == 0)
+                    return spaceX;
+                return spaceX < spaceY ? spaceX : spaceY;
+            }
+        }
+        /// <summary>
+        /// 单个方向的可用箍筋间距
+        /// </summary>
+        /// <param name="hoop">箍筋，可为null</param>
+        /// <returns>箍筋间距，无可用箍筋时为0</returns>
+        private static int GetUsableSpace(OHoop hoop)
+        {
+            if (hoop == null || hoop.IsEmpty)
+                return 0;
+            // A spacing that is not positive is no bar distance and counts as missing.
+            return hoop.Space > 0 ? hoop.Space : 0;
+        }
+        #endregion
 
         #region VM
 
@@ -104,8 +164,9 @@
         #endregion
         public override bool IsEmpty
         {
-            // Only the X hoop decides emptiness; HoopY and BeamROut are not consulted.
-            get { return _HoopX == null; }
+            // Either hoop makes the output non-empty, even one that is itself empty; use
+            // IsHoopComplete to ask for usable hoops in both directions. BeamROut is not consulted.
+            get { return _HoopX == null && _HoopY == null; }
         }
 
         public override void CopyFrom(BaseOutput obj)
@@ -119,14 +180,15 @@
             }
         }
 
+        /// <summary>
+        /// 箍筋间距，取X、Y两个方向中较密的可用间距，均不可用时为0
+        /// </summary>
+        /// <param name="spaceCompact">加密间距，与space相同</param>
+        /// <param name="space">间距</param>
         public override void GetHoopSpace(out int spaceCompact, out int space)
         {
-            spaceCompact = space = 0;
-            // IsEmpty runs first, so HoopX is known to be non-null before its own IsEmpty is read.
-            if (IsEmpty || HoopX.IsEmpty)
-                return;
-            // Both results get the X hoop's spacing; HoopY is not consulted.
-            spaceCompact = space = HoopX.Space;
+            // Both results get the governing spacing of the two directions.
+            spaceCompact = space = HoopSpaceControl;
         }
     }
 }
